On a residential complex card, the small picture beside the subway distance can contradict the text. When the movement type is neither walking nor transport, the icon keeps whatever image it had before, so a reused card may show the walking figure or the vehicle from another complex. A missing movement type fails outright. Show the icon only when the complex is tied to the metro and its movement text is one we have a picture for; otherwise leave it off. Cards with recognised text should look as they do now. The holder should also retain the movement text it last received.

The MoveTypeIcon setter checks the movement text for two substrings and sets an image for each one it finds. It has no branch for text that contains neither, so in that case the ImageView is left exactly as it was. Visibility is decided elsewhere: transportIcon is bound straight to BindedToMetro, which says nothing about whether a suitable picture exists. The icon can therefore be visible while its image has no connection to the text printed next to it.

This matters because the holder serves list cards. The search results list and the developer special offers screen both register LifeBlockItemViewHolder for LifeComplexItemViewModel, and list holders are normally reused as the user scrolls. Suppose a holder first gets "5 мин. пешком" and later "5 мин" for another complex near the metro. Under the present lines the first text sets walking_minutes and the second matches nothing, so the second card still shows the walking figure. Under the new lines the second text resolves to 0, the image is cleared and the icon becomes Gone.

A null movement text is worse: value.Contains throws a NullReferenceException inside the setter. Whether the view model ever delivers null still has to be checked, but an absent movement type is simply another case where there is no picture to show. Reading null as empty text puts it on the same path as unrecognised text, so it needs no handling of its own.

The smallest remedy would be to clear the image in the setter and leave the visibility binding alone. I don't favour it, because a visible ImageView without a drawable may still take up its space, depending on the size and margins the layout gives it. Setting Visibility in the setter while transportIcon stays bound to BindedToMetro is no better: two writers would compete for one property, and the metro binding, declared after the MoveTypeIcon one, could make the icon visible again just after the setter hides it.

So I want a single place that owns the icon and knows both facts. The holder keeps the movement text in _moveTypeIcon and the metro flag behind a new IsNearMetro property, and either setter calls UpdateTransportIcon. That makes the outcome independent of which binding fires first. While a card is being rebound, one value may briefly belong to the previous complex, but the second setter recomputes everything, so the final state is right. The metro flag reaches the holder through the same kind of self-binding that MoveTypeIcon already uses, with nameof so that a rename follows through. The existing string name for MoveTypeIcon stays as it is.

The matching itself must not shift. Today the check for "на" runs second and overwrites the walking image, so "пешком на станцию" ends with the transport icon. Testing "на" first in the conditional expression preserves that result. "на транспорте" still gives transport and "5 мин. пешком" still gives walking_minutes, both visible when BindedToMetro is true. I keep the case-sensitive comparison too; a capitalised variant goes unmatched as before, though it now hides the icon rather than leaving an old one on screen.

For hiding I use ViewStates.Gone, which is probably what BindVisible applies for false, so a complex away from the metro should collapse the icon as it does now. The metro icon and the labels keep their own visibility bindings, since their content doesn't depend on having a picture. Unrecognised text therefore remains readable in subwayDistanceUnitsLabel with no misleading image beside it. The comments describing the shared visibility and the setter need to follow the new rule.

A test on the holder should pin the sequence rather than isolated values: walking text then unknown text with the metro flag true must end with the icon Gone, and going back to walking text must bring it back. It should also cover null text, text containing both substrings, recognised text with the flag false, and the two properties being set in either order with the same final result.

@@ -3,7 +3,8 @@
  * type, area, nearest subway station with its distance and movement type, and the count in sale.
  * DoInit looks up all the views. BindData binds them to a LifeComplexItemViewModel, sends taps on
  * the card to ClickCommand, and feeds MovementTypeName into MoveTypeIcon to pick the transport
- * icon. The subway and transport views are shown or hidden together from BindedToMetro.
+ * icon. The subway views are shown or hidden together from BindedToMetro; the transport icon also
+ * needs a movement type that has a picture.
  */
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -46,20 +47,36 @@
             }
             set
             {
-                // Only the icon image changes. Text containing the first substring sets the
-                // walking icon. The second check runs regardless, so text matching both ends with
-                // the transport icon, and text matching neither leaves the previous image in
-                // place.
-                if (value.Contains("пешком"))
-                {
-                    transportIcon.SetImageResource(Resource.Drawable.walking_minutes);
-                }
-                if (value.Contains("на"))
-                {
-                    transportIcon.SetImageResource(Resource.Drawable.transport);
-                }
+                _moveTypeIcon = value;
+                UpdateTransportIcon();
+            }
+        }
 
+        private bool _isNearMetro;
+        /// <summary>
+        /// Bound to BindedToMetro. A card not tied to the metro never shows the transport icon.
+        /// </summary>
+        public bool IsNearMetro
+        {
+            get { return _isNearMetro; }
+            set
+            {
+                _isNearMetro = value;
+                UpdateTransportIcon();
             }
+        }
+
+        // Text matching both substrings gets the transport icon. Text matching neither, or no text
+        // at all, hides the icon so that a reused card does not keep the previous image.
+        private void UpdateTransportIcon()
+        {
+            var text = _moveTypeIcon ?? string.Empty;
+            var icon = text.Contains("на") ? Resource.Drawable.transport
+                : text.Contains("пешком") ? Resource.Drawable.walking_minutes
+                : 0;
+
+            transportIcon.SetImageResource(icon);
+            transportIcon.Visibility = _isNearMetro && icon != 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public LifeBlockItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
@@ -67,7 +84,7 @@
         }
 
         /// <summary>
-        /// Assigns every view field used by BindData and by the MoveTypeIcon setter, so it must run
+        /// Assigns every view field used by BindData and by the bound icon setters, so it must run
         /// before either of them.
         /// </summary>
         protected override void DoInit(View view)
@@ -120,8 +137,9 @@
             // as text in subwayDistanceUnitsLabel.
             set.Bind(this).For("MoveTypeIcon").To(vm => vm.MovementTypeName);
             // The five subway views all follow BindedToMetro, so a complex not tied to the metro
-            // hides its icons, station name and distance together.
-            set.Bind(transportIcon).For(v => v.BindVisible()).To(vm => vm.BindedToMetro);
+            // hides its icons, station name and distance together. The transport icon goes through
+            // the holder because its visibility also depends on the movement text.
+            set.Bind(this).For(nameof(IsNearMetro)).To(vm => vm.BindedToMetro);
             set.Bind(metroIcon).For(v => v.BindVisible()).To(vm => vm.BindedToMetro);
             set.Bind(subwayDistanceLabel).For(v => v.BindVisible()).To(vm => vm.BindedToMetro);
             set.Bind(subwayDistanceUnitsLabel).For(v => v.BindVisible()).To(vm => vm.BindedToMetro);
